Closing a registration period through the facade tells the caller nothing: the close returns no value, so anyone who needs the closed state has to query the period again. A caller that holds only the code, or just wants to close whichever period is active, needs a lookup first as well. On a remote object each of these is a separate call. The facade class should offer closing a given period, a period by its code, or the active period in one call that returns the period as it stands after closing. Where there is nothing to close, the answer should be null. The existing close must keep working as it does.

The facade forwards a close to the mapper and returns void. The comment inside FecharPeriodo admits the consequence: a caller that needs the period's new state must query it again. That is a real gap, because the record after closing is what a screen or report would naturally want next, and the facade already has a lookup that can supply it.

The cost is more than one extra line in the caller. The class derives from ObjetoRemotoAbstrato, so calls to it probably cross a process boundary. Take a caller that knows only code 7. Today it looks up 7, passes the result to FecharPeriodo, gets nothing back, and looks the period up again: three calls to the facade. With FecharPeriodoEConsultar(7) it makes one call, and the same three steps run on the facade's side. The value it receives is the period read after the close.

The obvious alternative is to make FecharPeriodo itself return the period. I reject that because the method sits among the members of IFachadaPeriodoRegistroAviamento, and a void member of an interface cannot be implemented by a method with another return type. It would also impose a second read on every caller that only wants the close. So FecharPeriodo keeps its signature and its single forward to the mapper, and the combined operation gets its own name.

Returning the argument after the close would be cheaper, but it would be a guess. Nothing here says that the mapper updates the instance it is given, and the present comment points the other way by telling callers to query again. Rereading through Consultar(periodo) is the honest answer. Its summary says that the mapper takes the key from the period object, so the instance that was just closed is enough to find the record. I add a sentence to that summary, since the overload now has a caller inside the class.

There are three ways in: by instance, by code and for the active period. The last two both start with a lookup that may find nothing, so they share a private helper, FecheSeEncontrado, which returns null without touching the mapper when it receives null and otherwise hands over to the instance version. If code 99 matches no record and the lookup answers null, FecharPeriodoEConsultar(99) gives null and closes nothing. That a lookup answers null for a missing record is my assumption. It is the likely convention, but the mapper has to be checked for it. If it throws instead, the exception simply passes through.

The instance version gets no null handling of its own. A caller that passes null there gets whatever FecharPeriodo gives for null today, and I do not want the new method to hide a mistake that the existing one may expose. The null result is reserved for a lookup that had nothing to close.

I build the new methods out of the facade's own members and do not hold one mapper across the steps. ObtenhaMapeador is asked for a mapper for each operation now, and I have no evidence that an instance is meant to serve several calls in a row. The price is that the steps are not atomic. Another user could close or change the period between the lookup and the close, or before the reread. A caller that issues the steps separately runs the same risk with a wider window, so this is no worse, but the methods should not be described as a transaction.

The new methods are public on the class, yet IFachadaPeriodoRegistroAviamento does not declare them. Code that holds only the interface cannot reach them until the contract is extended, which belongs in a separate change. I put that in a summary on the class so that nobody is puzzled by it, and I keep the methods in their own region so the interface region stays truthful. The header also needs a small correction: it speaks of each method fetching the mapper once, while the combined methods fetch one for every step.

A test should pin down the order, with the close before the reread, and that the returned object is the one from the reread and not the argument. It should also check that the code and active variants return null and never call the mapper's FecharPeriodo when their lookup gives null. Finally, it should confirm that plain FecharPeriodo still makes exactly one mapper call and does no reread.

@@ -2,7 +2,9 @@
  * Forwards the life cycle of IPeriodoRegistroAviamento records to an
  * IMapeadorPeriodoRegistroAviamento from CriadorMapeadoresReceituarioOptico. That covers save,
  * change, delete and close, plus lookups of the active period, all periods or a single period.
- * Every method fetches the mapper anew and keeps nothing, so this class imposes no call order.
+ * A few methods beyond the interface close a period and return it as reread after the close.
+ * The mapper is fetched anew for each step and nothing is kept, so this class imposes no call
+ * order.
  */
 using System.Collections.Generic;
 using JalteTia.Distribuicao;
@@ -13,6 +15,10 @@
 
 namespace JalreDex.FachadaPersistencia.Fachadas
 {
+    /// <summary>
+    /// The members that close and reread a period are not declared by
+    /// IFachadaPeriodoRegistroAviamento, so they are reachable only through this class.
+    /// </summary>
     public class FachadaPeriodoRegistroAviamento : ObjetoRemotoAbstrato, IFachadaPeriodoRegistroAviamento
     {
         #region IFachadaPeriodoRegistroAviamento Members
@@ -45,8 +51,8 @@
 
         public void FecharPeriodo(IPeriodoRegistroAviamento periodo)
         {
-            // Closing returns nothing, so a caller that needs the period's new state must query it
-            // again.
+            // Closing returns nothing; a caller that needs the period's new state can use
+            // FecharPeriodoEConsultar instead.
             ObtenhaMapeador().FecharPeriodo(periodo);
         }
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// This overload looks up by instance, and the mapper takes the key from the period object;
-        /// the overload above takes the code directly.
+        /// the overload above takes the code directly. FecharPeriodoEConsultar rereads the closed
+        /// period through this one.
         /// </summary>
         public IPeriodoRegistroAviamento Consultar(IPeriodoRegistroAviamento periodo)
         {
@@ -66,7 +73,48 @@
 
         #endregion
 
+        #region Fechamento com consulta
+
+        /// <summary>
+        /// Closes the period and returns it as read back after the close. The steps are separate
+        /// mapper calls, not a transaction.
+        /// </summary>
+        public IPeriodoRegistroAviamento FecharPeriodoEConsultar(IPeriodoRegistroAviamento periodo)
+        {
+            FecharPeriodo(periodo);
+            return Consultar(periodo);
+        }
+
+        /// <summary>
+        /// Same as above for a caller that has only the code. Returns null if no period is found.
+        /// </summary>
+        public IPeriodoRegistroAviamento FecharPeriodoEConsultar(long codigo)
+        {
+            return FecheSeEncontrado(Consultar(codigo));
+        }
+
+        /// <summary>
+        /// Closes whichever period is active. Returns null if there is none.
+        /// </summary>
+        public IPeriodoRegistroAviamento FecharPeriodoAtivo()
+        {
+            return FecheSeEncontrado(ObtenhaPeriodoAtivo());
+        }
+
+        #endregion
+
         #region Privados
+
+        private IPeriodoRegistroAviamento FecheSeEncontrado(IPeriodoRegistroAviamento periodo)
+        {
+            // The lookup found nothing, so there is nothing to close.
+            if (periodo == null)
+            {
+                return null;
+            }
+
+            return FecharPeriodoEConsultar(periodo);
+        }
 
         private IMapeadorPeriodoRegistroAviamento ObtenhaMapeador()
         {
